The waiting-motion class for avatars repeats itself. The check for which loop effects still exist is written out three times, turning the persistent effects on and off is two copies of one loop, and the animation speed is set by two branches that differ in one number. The per-position step also takes an absent setting and handles it halfway through. A rule changed in one copy can easily be missed in another. Each rule should be stated once and each step should do one job, with public members, animations, speeds and effect order exactly as they are today.

The class keeps loop effects in _playEffectMap, one per position, and an entry can hold an effect that has since been destroyed. Every bulk operation therefore filters the values with a null test first. RemoveAllEffects does it before destroying, ActivatePersistentEffect does it before switching objects on, and DeactivatePersistentEffect does it before switching them off. The filter is the same expression each time, and nothing tells a reader that the three are meant to agree. That is the clearest duplication here, so I start from it.

I want one private property, LiveEffects, that returns the filtered values. It stays a lazy query over the map, as the inline expressions are, so each use sees the map as it stands at that moment. Storing a separate list of live effects would be the other option, but it would have to be kept in step with the map on every display and every destruction. A computed property has no state that can drift, and its comment can explain why null entries exist at all.

With that property, the two toggling methods differ only in the boolean passed to SetActive. I move the loop into a private SetPersistentEffectActive that takes the flag, and keep both public methods as one-line entry points. Replacing them with a single public method would be shorter still, but Avatar calls DeactivatePersistentEffect by name, and the pair of names reads well from outside. The remark that only GameObjects are toggled and the maps stay untouched moves with the loop, where it describes both directions.

RemoveAllEffects needs care about order. It clears the settings, then passes each remaining effect to DestoryLoopStatusEffect, then clears the effect map. Since LiveEffects is lazy, it has to be consumed before that last Clear, and it is, because Foreach runs in between just as it does now. The method group is still taken from _effectLayerController at the same point, so an instance without a controller behaves there as it does today. I leave that case alone, because it is a separate question from repetition.

PlayWaitMotion has the second kind of repetition. Both sides of the HasStopMotion branch call ChangeAnimationSpeed with 1 as the first argument, subscribe, and tie the subscription to the avatar. Only the second argument differs, 0f against 1f. I choose the speed with a conditional and make the call once. The value stays a float, so the call resolves as it does now, and HasStopMotion is still read after _avatar.Play, so the sequence of calls on the avatar is unchanged.

The debuff decision sits in the same method and asks the settings a question of the same shape as HasStopMotion, but spells the query inline. I give it a private counterpart, HasBadStatusMotion, next to the existing property. It stays private because nothing outside needs it. IsFatallyInjured remains the first operand of the or, so a fatally injured avatar still gets the debuff animation without the settings being examined, and the public field keeps its documented meaning.

Take an avatar with one setting whose StopMotionFlag is true and BadStatusMotionFlag is false, with IsFatallyInjured false. At present the wait animation is played and the first branch passes 1 and 0f to ChangeAnimationSpeed. Afterwards HasBadStatusMotion is false, so wait is still chosen, and speed becomes 0f, giving the same single call. If IsFatallyInjured is true and there are no settings, both forms choose debuff and pass 1f.

The per-position step is awkward in a different way. PlayEffect destroys whatever is at the position, then returns early if the setting is null, and otherwise displays a new effect. Its name suggests only the last part, and the caller needs a comment to explain why it passes null on purpose. I split it into DestroyEffect, which needs only the position, and ShowEffect, which needs a real setting. The loop then says openly that destruction always happens and display happens only when a setting was found.

I considered destroying everything through LiveEffects before the loop and then showing the new effects. It would be tidier, but it changes the sequence: today the old effect at one position goes and its replacement appears before the next position is handled. I cannot rule out that the layer controller is sensitive to that, so the interleaving stays. The setting is also still selected before the old effect is destroyed, and the null test uses the same static type as before.

Consider a position whose map entry is a live effect and for which no setting is found. Today PlayEffect destroys that effect, sees the null setting and returns, leaving the entry in place. In the new form DestroyEffect destroys it and the loop skips ShowEffect, so the entry also stays. With a setting present, both forms destroy the old effect, call DisplayLoopStatusEffect once and store the result under that position. Dropping the stale entry is tempting, but it would be a change of state handling and not a simplification.

Nothing outside has to follow. Avatar constructs the object with itself and calls PlayWaitMotion and DeactivatePersistentEffect, and those signatures are untouched. PlayEffect is private, so replacing it with two differently named methods reaches only the loop that calls it. No new import is needed either, because IEnumerable and the Linq operators are already in use in this class.

Tests, if the avatar and layer controller can be substituted, should pin down the sequence and not the helpers. One case should check that a position losing its setting gets a destroy and no display, and another that a position with a setting gets destroy followed by display. The speed should be 0f with a stop-motion setting and 1f without. Finally, toggling should reach every live effect in both directions and skip an entry that has been destroyed, which is the rule now held in one place.

@@ -37,6 +37,17 @@
 
         public bool HasStopMotion { get { return _extraEffectMap.Values.Any(x => x.StopMotionFlag); } }
 
+        private bool HasBadStatusMotion { get { return _extraEffectMap.Values.Any(x => x.BadStatusMotionFlag); } }
+
+        /// <summary>
+        /// The loop effects that still exist, read from the map on each enumeration. An entry whose
+        /// effect has been destroyed can remain in the map and is skipped here.
+        /// </summary>
+        private IEnumerable<Script_SpriteStudio_Root> LiveEffects
+        {
+            get { return _playEffectMap.Values.Where(x => x != null); }
+        }
+
         public AvatarWaitingMotion(Avatar avatar)
         {
             _avatar = avatar;
@@ -69,7 +80,7 @@
         public void RemoveAllEffects()
         {
             _extraEffectMap.Clear();
-            _playEffectMap.Values.Where(x => x != null).Foreach(_effectLayerController.DestoryLoopStatusEffect);
+            LiveEffects.Foreach(_effectLayerController.DestoryLoopStatusEffect);
             _playEffectMap.Clear();
         }
 
@@ -84,20 +95,14 @@
         public void PlayWaitMotion()
         {
             PlayPersistentEffect();
-            var isDebuffAnimation = IsFatallyInjured || _extraEffectMap.Values.Any(x => x.BadStatusMotionFlag);
+            var isDebuffAnimation = IsFatallyInjured || HasBadStatusMotion;
             var nextType = isDebuffAnimation ? AvatarAnimationType.debuff : AvatarAnimationType.wait;
             _avatar.Play(nextType, true, AvatarVoiceEventType.Default);
             //足止めの効果
-            if (HasStopMotion)
-            {
-                // A speed of 0 is passed when any setting has StopMotionFlag, otherwise 1; AddTo
-                // ties each subscription to the avatar's lifetime.
-                _avatar.ChangeAnimationSpeed(1, 0f).Subscribe().AddTo(_avatar);
-            }
-            else
-            {
-                _avatar.ChangeAnimationSpeed(1, 1f).Subscribe().AddTo(_avatar);
-            }
+            // A speed of 0 is passed when any setting has StopMotionFlag, otherwise 1; AddTo ties
+            // the subscription to the avatar's lifetime.
+            var speed = HasStopMotion ? 0f : 1f;
+            _avatar.ChangeAnimationSpeed(1, speed).Subscribe().AddTo(_avatar);
         }
 
         private void PlayPersistentEffect()
@@ -112,26 +117,29 @@
                 var setting = values.FirstOrDefault(x => x.PositionType == position);
                 // Runs for every position, including positions with no setting, so a loop shown
                 // earlier at such a position is destroyed.
-                PlayEffect(position, setting);
+                DestroyEffect(position);
+                if (setting != null)
+                {
+                    ShowEffect(position, setting);
+                }
             }
         }
 
-        private void PlayEffect(PositionType position, ExtraStateAnimationSetting setting)
+        private void DestroyEffect(PositionType position)
         {
             Script_SpriteStudio_Root oldEffect;
-            // Destroys the old effect at this position before a new one is shown; with a null
-            // setting nothing new is displayed.
+            // The map entry is left in place; ShowEffect overwrites it when a new effect is shown
+            // at this position.
             if (_playEffectMap.TryGetValue(position, out oldEffect) && oldEffect != null)
             {
                 _effectLayerController.DestoryLoopStatusEffect(oldEffect);
             }
-            if (setting == null)
-            {
-                return;
-            }
+        }
 
-            var effect = _effectLayerController.DisplayLoopStatusEffect(_avatar, setting.gameObject, position, setting.IsFront);
-            _playEffectMap[position] = effect;
+        private void ShowEffect(PositionType position, ExtraStateAnimationSetting setting)
+        {
+            _playEffectMap[position] = _effectLayerController.DisplayLoopStatusEffect(
+                _avatar, setting.gameObject, position, setting.IsFront);
         }
 
         public IObservable<Unit> PlayOnUseEffects(IEnumerable<ActivateEffectSetting> effects)
@@ -145,18 +153,20 @@
 
         public void ActivatePersistentEffect()
         {
-            // Toggles only the GameObjects; both maps stay as they are.
-            foreach (var effect in _playEffectMap.Values.Where(x => x != null))
-            {
-                effect.gameObject.SetActive(true);
-            }
+            SetPersistentEffectActive(true);
         }
 
         public void DeactivatePersistentEffect()
         {
-            foreach (var effect in _playEffectMap.Values.Where(x => x != null))
+            SetPersistentEffectActive(false);
+        }
+
+        private void SetPersistentEffectActive(bool isActive)
+        {
+            // Toggles only the GameObjects; both maps stay as they are.
+            foreach (var effect in LiveEffects)
             {
-                effect.gameObject.SetActive(false);
+                effect.gameObject.SetActive(isActive);
             }
         }
     }
